Every zombie takes exactly three counted airborne hits before the sky combo finishes it. The limit is written straight into the hit-counting logic, so designers cannot give a boss or a tougher kind a longer air juggle, or a weak one a shorter one, without changing code. The limit should be settable per zombie prefab. Zombies that don't set it keep today's three hits.

PlaySkyCombo counts hits in m_SkyComboCount against the literal 3 in two places. The first check returns before the increment when the counter has already reached three. That stops a fourth hit from adding score, dropping an energy item or restarting the DieCombo action. The second check, after the effects, decides whether this hit is the finishing one. If so it plays AirShotFinish, destroys the arrow, plays animation 34 and throws the body with a rigidbody force. The file header also states the cap as three. The limit belongs to the zombie and is not a global rule, so it should be a per-instance setting like the other public tuning on Zombie subclasses.

I will add a public int m_MaxSkyComboCount, initialised to 3, so Unity shows it in the inspector. Existing prefabs that have no serialized value pick up the initialiser, and every subclass (ZombieGargoyle, ZombieRanger, Hunter and the rest) inherits it without further work. I considered hard-coding a larger cap for bosses through m_IsBossZombie, the way the shadow-blade damage branches on it. That would only move the magic number, and it would still leave ordinary kinds untunable. A plain field is the smaller and more general option.

Both checks must read the same value, or the early return and the finishing test could disagree. With a cap of 5, for example, a finishing test still at 3 would throw the body on the third hit and then keep accepting hits. So I read the limit once into a local at the first check and reuse it at the finishing check, which sits at the same level in the method. A zero or negative value is a trap. With the cap at 0, the early return fires before any increment, so sky combos would silently never register. A small getter therefore clamps the value to at least 1, and both checks use the clamped value. The header comment and the two inline comments that say "three" need updating to match.

With the default of 3, hits one and two play AirShot, hit three plays AirShotFinish and applies the force, and hit four returns at the early check. That is exactly what happens now. With m_MaxSkyComboCount at 5 on a boss, hits one to four play AirShot and hit five finishes it. Each of those five hits still adds kill score and, outside infinity and defence modes, drops an energy item. A longer cap therefore also pays out more, which designers should know. With the value at 0, GetMaxSkyComboCount returns 1, so the first airborne hit finishes the zombie instead of the zombie ignoring all air hits.

A test should pin down that the default reproduces the three-hit sequence, that a raised cap delays the finishing effect until the last counted hit and rejects the one after, and that non-positive values behave like 1. The reset of m_SkyComboCount on the smashed-zombie kill is unrelated to the cap and stays as it is. The continue-bomb call from the movement code passes through the same checks, so it needs no separate handling.

@@ -6,7 +6,7 @@
  * loop percent, divided by 100. In defence mode it is m_KillScore times the defence percent.
  * m_CurrentHP, m_ShadowBladeSmashed and m_SkyComboCount carry state between calls: HP at or below
  * zero blocks later smashes, the flag limits shadow-blade damage to one hit, and the counter caps
- * sky combos at three.
+ * sky combos at m_MaxSkyComboCount, three by default.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,20 @@
 
 public partial class Zombie : Character
 {
+	/// <summary>
+	/// Number of airborne hits that count on this zombie before the sky combo finishes it. Set per
+	/// prefab in the inspector; values below 1 are treated as 1.
+	/// </summary>
+	public int m_MaxSkyComboCount = 3;
+
+	/// <summary>
+	/// m_MaxSkyComboCount clamped to at least one hit.
+	/// </summary>
+	public int GetMaxSkyComboCount()
+	{
+		return Mathf.Max(1, m_MaxSkyComboCount);
+	}
+
 	/// <summary>
 	/// Unity trigger callback. A player contact only pushes the zombie while it is idle, away or
 	/// escaping; in any other action the contact does nothing.
@@ -428,9 +442,10 @@
 				return;
 			}
 		}
-		// At most three sky-combo hits count per zombie; the counter is reset on a smashed-zombie
-		// kill.
-		if (m_SkyComboCount >= 3)
+		// At most GetMaxSkyComboCount() hits count per zombie, three unless the prefab sets
+		// otherwise; the counter is reset on a smashed-zombie kill.
+		int maxSkyComboCount = GetMaxSkyComboCount();
+		if (m_SkyComboCount >= maxSkyComboCount)
 		{
 			return;
 		}
@@ -527,9 +542,9 @@
 			}
 			ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Zombie_Hit_Blood2, info.HitPoint);
 		}
-		// The third hit finishes the combo: it removes the arrow, plays animation 34 and hands the
-		// body to physics.
-		if (m_SkyComboCount >= 3)
+		// The last counted hit finishes the combo: it removes the arrow, plays animation 34 and
+		// hands the body to physics.
+		if (m_SkyComboCount >= maxSkyComboCount)
 		{
 			ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.AirShotFinish, info.HitPoint);
 			DestroySkyComboArrow();
